There is no direct way to ask which contracts are running on a given day. Every caller has to spell out the start and end date comparison in its own filter text, including missing dates and the last day. We want to look up a contract ID, list contracts, load a debtor's current contract, or test a loaded contract, for a given day. Both end days count, time of day is ignored, and a missing date leaves that side open. If contracts overlap, the latest start wins; if a debtor has none, loading fails with a clear error. Existing queries must behave as they do now.

The lookups here are purely textual. GetID with joins, filters and order pastes the filters after "where" and returns one idContracts value, and List does the same with every column. Neither knows anything about contracts as such. Yet the row carries a dEndDate, and a start date beside it, and the most natural question about a contract is whether it is running on some day. Today that question has to be answered in whatever filter text the caller composes.

That text is easy to get subtly wrong. The header comment says null dates are held as Defaults.NullDate in memory and as DBNull in the database, so a contract without an end date is NULL in a query but a placeholder date in an object. A filter that says only that the end date is on or after today drops every open-ended contract, because a comparison with NULL is never true. The in-memory version of the same test, done naively on dEndDate, compares against the placeholder instead and probably fails in the same direction.

The last day is the second trap. Take a contract that starts on 2024-01-01 and ends on 2024-06-30, with both dates stored at midnight, and a caller asking at 14:15 on 2024-06-30. If the raw moment is compared, the end date is smaller than the moment asked about and the contract looks finished on a day it should still cover. I want the unit to be the calendar day, with both the first and the last day included.

So I settle one rule: a contract is in force on a day when its start is missing or falls on or before that day, and its end is missing or falls on or after that day. I state it once for a loaded object, in IsInForceOn, and once in SQL, in addInForceFilter, and keep the two next to each other just after dEndDate. They cannot share code, so the comment says they must change together.

The SQL form strips the time from the requested date before it is bound, then asks for core.dStartDate below dateadd(day, 1, @inForceOn) and core.dEndDate at or above @inForceOn, each with its null alternative. If a stored start carries a time, say 09:00 on the requested day, it is still below the next midnight and qualifies. The object form compares the .Date of each side, which gives the same answer. I prefer this to wrapping the columns in a function, since plain column comparisons leave an index usable if there is one.

For the entry points, I give GetID and List an overload with a trailing DateTime and let the existing three-string versions forward to it with Defaults.NullDate. In that case the helper returns the filters untouched and no parameter is bound, so the command text is exactly what the existing concatenation builds. Using the placeholder to mean "no date" follows the convention the header already describes, and it avoids a second copy of either query body.

With filters of "core.iDebtorID = 7", GetID today sends a where clause holding only that condition, and may return a contract that ended years ago. With 2024-06-30 14:15 as the date, the clause becomes (core.iDebtorID = 7), then and, then the two date conditions, with @inForceOn bound to 2024-06-30 at midnight. The contract running from 2024-01-01 to 2024-06-30 matches. Asked about 2024-07-01, it no longer does, and if nothing else qualifies the result is the -1 that GetID already uses for no match.

The parentheses around the caller's filters matter. Without them, a filter such as "core.iBillType = 1 or core.iBillType = 2" would bind the date conditions to the second half only, and every contract of the first type would come back regardless of its dates. If the filters are empty, the helper emits just the two date conditions, and since its result then has a length above zero the existing length check still adds "where". The conditions are qualified with core, the alias both queries give the contracts table, so a joined table with columns of the same name does not make them ambiguous.

Loading the debtor's current contract gets its own method, GetRecordInForce, because the common need is an object rather than a number. It asks GetID for the best match and hands the key to GetRecord. Get with a criteria string does not look like the right vehicle: it would have to carry the date parameter and an ordering, and that overload takes just one piece of text. The price is a second small query, and a row deleted between the two would probably surface as the ordinary not-found error.

Overlapping contracts need a definite answer, since picking one row without an order leaves the choice to the server. I order by start date descending and then by key descending. SQL Server sorts NULL lowest, so a contract with no start date is chosen only when no dated one qualifies. Two contracts starting on the same stored value are separated by the higher key, which is arbitrary but repeatable.

The errors deserve a deliberate choice. GetID reports -1 for no match and I keep that for the overload, but GetRecordInForce promises an object, so it throws an EvolutionDatabaseException naming the debtor and the day. It also refuses a debtor of 0 and a date equal to Defaults.NullDate. The second is important: without it the placeholder would silently switch the date test off and return some contract or other. IsInForceOn refuses the placeholder for the same reason.

I leave bBlock out of the rule. A blocked contract may still be within its dates, and whether it should be offered is a decision for the caller, who can add that condition to the filters. The comment on IsInForceOn says so, because a reader could reasonably assume otherwise. The placement of the parameter binding is less interesting: in GetID it happens just before the scalar is executed, in List once the adapter has its command, and in both it does nothing when no date was asked for.

One limit remains that I accept. Asking about 9999-12-31 makes dateadd overflow on the server, and that day has no practical meaning as a question about a running contract. Dates earlier than the SQL Server datetime range would fail on binding for a similar reason. I also assume that missing dates are stored as NULL, as the header comment describes. If some other writer put the placeholder date itself in the end column, the SQL rule would treat it as a real date while the object rule would call it open, and that is worth checking in existing data.

Tests should pin the boundaries in both forms of the rule: the day before the start, the start day, the end day with a late time, and the day after the end, plus a missing start, a missing end and both missing. For the queries, I would check a filter containing "or", an empty filter, and that calls without a date produce the same command text as now and bind no parameter. For GetRecordInForce, two overlapping contracts should yield the later start, and a debtor with only expired contracts should give the exception rather than an old record.

@@ -6,7 +6,9 @@
  * method takes the shared connection, opens it when it is closed and joins
  * DatabaseContext.DBTransaction when that is set. The typed properties read and write the same
  * field collections the SQL builders use, with null dates carried as Defaults.NullDate in memory
- * and as DBNull in the database.
+ * and as DBNull in the database. GetRecordInForce, and the GetID and List overloads that take a
+ * date, narrow a query to the contracts in force on that day; IsInForceOn applies the same rule
+ * to a loaded row.
  */
 using System;
 using System.Data;
@@ -107,6 +109,37 @@
 			_DBContracts.Get(idContracts);
 			return _DBContracts;
 		}
+		/// <summary>
+		/// Loads the contract of one debtor that is in force on the given day. When several overlap,
+		/// the one with the latest start date is taken, and the highest key settles a tie. A debtor
+		/// without such a contract makes this throw.
+		/// </summary>
+		public static DBContracts GetRecordInForce(int iDebtorID, DateTime inForceOn)
+		{
+			int idContracts;
+			string filters;
+			string order;
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating Contracts in force for debtor");
+			if (iDebtorID == 0)
+			{
+				throw new EvolutionDatabaseException("Cannot look up Contracts in force with iDebtorID == 0");
+			}
+			// GetID reads NullDate as "any date", which would load an arbitrary contract here.
+			if (inForceOn == Defaults.NullDate)
+			{
+				throw new EvolutionDatabaseException("Cannot look up Contracts in force without a date");
+			}
+			filters = string.Format("core.{0} = {1}", IDEBTORID, iDebtorID);
+			// Nulls sort lowest, so a contract without a start date is only taken when no dated
+			// one qualifies.
+			order = string.Format("core.{0} desc, core.{1} desc", DSTARTDATE, IDCONTRACTS);
+			idContracts = GetID(string.Empty, filters, order, inForceOn);
+			if (idContracts == -1)
+			{
+				throw new EvolutionDatabaseException(string.Format("No Contracts record with iDebtorID {0} is in force on {1:yyyy-MM-dd}.", iDebtorID, inForceOn));
+			}
+			return GetRecord(idContracts);
+		}
 		public override void Get(int idContracts)
 		{
 			string criteria;
@@ -172,6 +205,16 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, Defaults.NullDate);
+		}
+		/// <summary>
+		/// Returns only a contract in force on the given day, on top of what the filters ask for.
+		/// Defaults.NullDate leaves the query exactly as the filters state it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID(string joins, string filters, string order, DateTime inForceOn)
+		{
+			filters = addInForceFilter(filters, inForceOn);
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from " + TABLENAME);
 			SqlConnection conn =  dbConn;
 			SqlCommand command = new SqlCommand(@"select top 1 idContracts from [" + TABLENAME + "] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), conn);
@@ -185,6 +228,7 @@
 				conn.Open();
 			if (DatabaseContext.DBTransaction != null)
 				command.Transaction = DatabaseContext.DBTransaction;
+			addInForceParameter(command, inForceOn);
 			result = command.ExecuteScalar();
 			// ExecuteScalar returns null when no row matches, and that case is reported as -1
 			// rather than throwing.
@@ -201,6 +245,16 @@
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			return List(joins, filters, order, Defaults.NullDate);
+		}
+		/// <summary>
+		/// Lists only the contracts in force on the given day, on top of what the filters ask for.
+		/// Defaults.NullDate leaves the query exactly as the filters state it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable List(string joins, string filters, string order, DateTime inForceOn)
+		{
+			filters = addInForceFilter(filters, inForceOn);
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing " + TABLENAME);
 			SqlConnection conn =  dbConn;
 			SqlCommand command = new SqlCommand(@"select * from [" + TABLENAME + "] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), conn);
@@ -208,6 +262,7 @@
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable result = new DataTable();
 			adapter.SelectCommand = command;
+			addInForceParameter(command, inForceOn);
 			if(DatabaseContext.DBTransaction != null)
 				command.Transaction = DatabaseContext.DBTransaction;
 			adapter.Fill(result);
@@ -457,6 +512,50 @@
 			get { return fields[DENDDATE] == System.DBNull.Value ? Defaults.NullDate : (System.DateTime)fields[DENDDATE]; }
 			set { fields[DENDDATE] = value; }
 		}
+		/// <summary>
+		/// A contract is in force from its start date to its end date, both days included, and a
+		/// missing date leaves that side open. Times of day are ignored and bBlock is not consulted.
+		/// addInForceFilter states the same rule in SQL, so the two must change together.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (date == Defaults.NullDate)
+			{
+				throw new EvolutionException("Cannot test whether Contracts is in force without a date");
+			}
+			DateTime start = dStartDate;
+			DateTime end = dEndDate;
+			if (start != Defaults.NullDate && start.Date > date.Date)
+				return false;
+			if (end != Defaults.NullDate && end.Date < date.Date)
+				return false;
+			return true;
+		}
+		private const string INFORCEPARAMETER = "@inForceOn";
+		/// <summary>
+		/// Extends the filters with the in-force rule, written against the "core" alias that GetID
+		/// and List give the table. addInForceParameter must then bind the date on the command.
+		/// </summary>
+		private static string addInForceFilter(string filters, DateTime inForceOn)
+		{
+			if (inForceOn == Defaults.NullDate)
+				return filters;
+			StringBuilder sql = new StringBuilder();
+			// The parentheses keep an "or" in the caller's filters from bypassing the date test.
+			if (filters.Length > 0)
+				sql.Append("(" + filters + ") and ");
+			// The start is compared with the next midnight so that a start time later on the same
+			// day still counts.
+			sql.Append(string.Format("(core.{0} is null or core.{0} < dateadd(day, 1, {1}))", DSTARTDATE, INFORCEPARAMETER));
+			sql.Append(string.Format(" and (core.{0} is null or core.{0} >= {1})", DENDDATE, INFORCEPARAMETER));
+			return sql.ToString();
+		}
+		private static void addInForceParameter(SqlCommand command, DateTime inForceOn)
+		{
+			if (inForceOn == Defaults.NullDate)
+				return;
+			command.Parameters.AddWithValue(INFORCEPARAMETER, inForceOn.Date);
+		}
 		public int iBillType
 		{
 			get { return (int)fields[IBILLTYPE]; }
